Measure_Height works out what kind of measure it is by comparing its name text against Measure_Names entries converted to strings. It repeats those comparisons in Select and in every active frame, with the Taille report written out twice. The five-value lengths array is also rebuilt by hand in three near-identical branches, with slot numbers known only from comments. Adding a new height measure or moving a slot means touching several copies. The measure kind should be settled once when the measure starts, the array layout defined in one place, and every value reported exactly as it is today.

Today, Start takes the part of the preset name after the first underscore and keeps it as eventName, a plain string. That string then drives everything. Select compares it against Measure_Names.Taille.ToString() to decide whether to send the invalid report. Update, on every active frame, compares it against the ToString of Taille, EntreJambes and LongueurBras in turn and picks one of four branches. Three of those branches build a new float[5] by hand and differ only in one slot: slot 4 for EntreJambes and slot 3 for LongueurBras.

The trouble is not speed, because a few string comparisons per frame cost little. The trouble is that the measure's identity is an enum that is flattened into strings and compared again every time. The array layout is also spread across three literal initialisers. Slot 1 holding the first side's length appears three times, and the meaning of slots 3 and 4 lives only in comments. The Taille report, a false status with an empty name, is written once in Select and again in Update. Adding a new kind of height measure means adding another string branch and another copy of the whole array.

My plan is to resolve the kind once in Start. Right after eventName is set, I check Enum.IsDefined(typeof(Measure_Names), eventName). If it is defined, I parse the name into a Measure_Names field. A bool records whether that parse happened. I use IsDefined followed by Enum.Parse rather than Enum.TryParse. TryParse also accepts numeric strings and comma-separated lists, so a preset whose name part happened to be a number would suddenly match an enum value. That would differ from the current comparison against ToString. IsDefined with a string is an exact, case-sensitive name match, which is what the string equality does now. This needs using System at the top. The file only uses Object or Random types from UnityEngine through members like transform and Application, so no ambiguity arises.

A small helper answers whether this measure is a given kind, true only when the name was resolved and equals that value. Select and Update both go through it. A second helper sends the Taille report, so that single line of behaviour exists once and both callers share it. A third builds the lengths array. It allocates five floats, writes the first side's length into the length slot, and then fills slot 4 with the second target's y for EntreJambes, or slot 3 with the spine or shoulder x for LongueurBras. The positions become named constants beside the private fields: the count of five, the length slot 1, the arm slot 3 and the crotch slot 4. The layout now reads from one place.

I considered a switch on the enum in Update instead of the helper. The catch is names that Measure_Names does not define. For those there is no enum value to switch on, and today they fall into the final else and report only the length. A switch would need a guard in front of it anyway, and the helper already carries that guard. For that reason I keep an if chain on the helper. I also considered a dictionary from name to builder delegate, but with three special cases that is more machinery than the problem needs.

Behaviour must not move. Select still sets isActive from status and the name match against eventName, which stays a string because Measure_Event_Select hands over a string and the comparison there is unchanged. Update still has the sides Switch when inactive, Process each side, and call ForceUpdate before reporting. Taille still sends a false status with string.Empty and no array. Every other kind sends a true status, eventName and the five-value array. Measure_Height_Side reads measure.isActive, and Scene sets preset.name to "Measure_" plus a name. Neither the field nor the name handling changes, so both keep working as they do.

Here is an example with preset "Measure_LongueurBras", where the first side's length is 80, Photo.instance.scale is 100, spineX is 30 and epauleX is 60. Today the third branch matches and sends {0, 80, 0, 30, 0}, since 30 is less than 100 minus 60, which is 40. With the new code, Start resolves LongueurBras, and the builder writes 80 into slot 1 and 30 into slot 3. It sends the same array. If epauleX were 80 instead, 30 is not less than 20, so slot 3 gets 80 in both versions.

A second example is a preset whose name part is one that Measure_Names probably does not define, say "Measure_Autre" with a length of 42. Today all three comparisons fail and the else branch sends {0, 42, 0, 0, 0}. With the new code, IsDefined returns false, so the bool stays false. Every kind check returns false, and the builder returns the array with only slot 1 set, which is the same {0, 42, 0, 0, 0}. A lower-case "Measure_taille" behaves the same way in both versions: the match is case-sensitive, so it is treated as an ordinary measure and not as Taille.

Evaluation order shifts slightly in the LongueurBras case. Before, spineX and epauleX were read before sides[0].length; now the length is read first. These are plain property reads of transform positions and a stored length with no side effects, so the order does not matter. The accesses to sides[0] and targets[1] are exactly the ones made today, so a measure with no sides or a single target fails the same way it does now. I am deliberately not changing that here.

One corner is worth noting. If Measure_Names had two members sharing a numeric value, ToString would return only one of those names. Enum.IsDefined would accept either name, so the old and new code could disagree. The enum is probably a simple list of distinct measure names, so I will check that when I touch it rather than add special handling.

The comments move with the code they describe. The slot 4 note sits on the EntreJambes fill in the builder, and the worked example for slot 3 stays on the LongueurBras fill. The "Other measures send only the first side's length" remark becomes a note that the builder leaves the other slots at zero. The Taille comment in Select still holds, because both paths still report the false status through the shared helper.

A test should pin down the arrays for each kind: EntreJambes with a known target y, LongueurBras on both sides of the scale comparison, a name outside the enum, and Taille sending the invalid report from both Select and an active Update. The expected values are the ones the current branches produce. Those tests, together with the examples above, would show the lengths match value for value.

@@ -5,6 +5,7 @@
  * event, and reports a five-value lengths array built from the first side through
  * Measure_Event_IsValid. While inactive it only has the sides refresh their target visibility.
  */
+using System;
 using UnityEngine;
 
 public class Measure_Height : MonoBehaviour {
@@ -23,6 +24,17 @@
 
     private string eventName;
 
+    // Resolved once in Start from eventName; hasMeasureType stays false for names that are not
+    // in Measure_Names, which then report like any other measure.
+    private Measure_Names measureType;
+    private bool hasMeasureType;
+
+    // Positions in the five-value lengths array sent through Measure_Event_IsValid.
+    private const int NbLengths = 5;
+    private const int LengthSlot = 1;
+    private const int BrasSlot = 3;
+    private const int EntreJambesSlot = 4;
+
     #endregion
 
     #region Methods
@@ -32,6 +44,16 @@
         // Takes the text after the first underscore, e.g. Height_Taille gives Taille; a name
         // without an underscore throws.
         eventName = preset.name.Split('_')[1];
+
+        // Exact, case-sensitive name match, like comparing against the enum's ToString.
+        hasMeasureType = Enum.IsDefined(typeof(Measure_Names), eventName);
+        if (hasMeasureType) {
+            measureType = (Measure_Names)Enum.Parse(typeof(Measure_Names), eventName);
+        }
+    }
+
+    private bool IsMeasure(Measure_Names type) {
+        return hasMeasureType && measureType == type;
     }
 
     private void OnValidate() {
@@ -56,9 +78,13 @@
 
         // Taille always reports a false status with no lengths, both here and in every active
         // frame.
-        if (eventName == Measure_Names.Taille.ToString()) {
-            Measure_Event_IsValid.IsValid(new Measure_IsValidInfo(false, string.Empty));
+        if (IsMeasure(Measure_Names.Taille)) {
+            ReportTaille();
         }
+    }
+
+    private void ReportTaille() {
+        Measure_Event_IsValid.IsValid(new Measure_IsValidInfo(false, string.Empty));
     }
 
     private void Update() {
@@ -80,40 +106,33 @@
 
         Measure_Event_ForceUpdate.ForceUpdate();
 
-        if (eventName == Measure_Names.Taille.ToString()) {
-            Measure_Event_IsValid.IsValid(new Measure_IsValidInfo(false, string.Empty));
+        if (IsMeasure(Measure_Names.Taille)) {
+            ReportTaille();
         }
-        else if (eventName == Measure_Names.EntreJambes.ToString()) {            
-            // Slot 1 holds the first side's length; this branch also puts the second target's y in
-            // slot 4.
+        else {
             Measure_Event_IsValid.IsValid(new
-            Measure_IsValidInfo(true, eventName,
-            new float[5] {
-                    0, sides[0].length,
-                    0, 0, sides[0].targets[1].transform.position.y
-            }));
+            Measure_IsValidInfo(true, eventName, BuildLengths()));
         }
-        else if (eventName == Measure_Names.LongueurBras.ToString()) {
+    }
+
+    private float[] BuildLengths() {
+        // Slot 1 holds the first side's length; other measures leave every other slot at 0.
+        float[] lengths = new float[NbLengths];
+        lengths[LengthSlot] = sides[0].length;
+
+        if (IsMeasure(Measure_Names.EntreJambes)) {
+            // EntreJambes also puts the second target's y in slot 4.
+            lengths[EntreJambesSlot] = sides[0].targets[1].transform.position.y;
+        }
+        else if (IsMeasure(Measure_Names.LongueurBras)) {
             // Slot 3 gets spineX when it is less than scale minus epauleX, else epauleX, e.g.
             // scale 100, spineX 30 and epauleX 60 give 30 < 40, so 30.
             float spineX = sides[0].targets[0].transform.position.x;
             float epauleX = sides[0].targets[1].transform.position.x;
-            Measure_Event_IsValid.IsValid(new
-            Measure_IsValidInfo(true, eventName,
-            new float[5] {
-                    0, sides[0].length,
-                    0, (spineX < Photo.instance.scale - epauleX) ? spineX:epauleX, 0
-            }));
+            lengths[BrasSlot] = (spineX < Photo.instance.scale - epauleX) ? spineX:epauleX;
         }
-        else {
-            // Other measures send only the first side's length.
-            Measure_Event_IsValid.IsValid(new
-            Measure_IsValidInfo(true, eventName,
-            new float[5] {
-                    0, sides[0].length,
-                    0, 0, 0
-            }));
-        }
-    } 
+
+        return lengths;
+    }
     #endregion
 }
